The Rijndael class says several things twice. Rebuilding the keys from a byte array copies the key and then the IV with two near-identical loops. Both constructors set up the same text encoder. The backslash that separates the codes in encrypted text is written out separately where text is encrypted and where it is decrypted, and decryption also carries a branch that can never run. Tidy this so that each rule is stated once and the dead path is gone. Encrypted text, accepted keys and exceptions must all stay exactly as they are, because saved data and callers depend on them.

I start with the constructor that takes a byte array. It allocates `_Key` at the length of the algorithm's key, fills it from the front of `key` in a loop, and assigns it. It then reuses the same variable for the IV, with a second loop whose only real difference is that it reads from `i + this.rijndaelManaged.Key.Length`. The layout rule, key first and IV straight after, is therefore buried in an index expression, and a local called `_Key` ends up holding an IV.

The loops also ask the algorithm for its `Key` and `IV` again on every pass, merely to read a length. Those getters hand back copies of the arrays, so the present shape does more work than it seems to. That cost is not the motive, but it does show that the lengths belong in one place, read once per part.

What I want there is two statements that read like the layout itself: the key is the part at offset 0, the IV is the part that follows. A small private static method, `Extract`, taking a source, an offset and a length, does this. The two assignments keep their order, so the offset of the IV is still computed after the key has been set, just as it is today.

The obvious alternative is a library copy such as `Array.Copy`, or a LINQ `Skip` and `Take`, since the idea is so common. I decide against both because they fail differently on an array that is too short. Today the indexer throws `IndexOutOfRangeException`. `Array.Copy` would throw an `ArgumentException`, and `Take` would quietly yield a shorter array that only the algorithm's setter might refuse. Keeping a plain indexed loop inside `Extract` keeps the exception, and a null array still gives a `NullReferenceException`.

With the default sizes, 32 bytes of key and 16 of IV, a 48-byte array holding 0 to 47 shows the equivalence. The present loops give a key of 0 to 31, then read indexes 32 to 47 for the IV. The new calls are `Extract(key, 0, 32)` and `Extract(key, 32, 16)` in effect, and they read the same indexes. With 40 bytes, both forms fill the key and then fail at index 40 while reading the IV. Extra bytes past 48 are ignored in both.

`Extract` goes just after the conversion that writes the key and then the IV into one array. That conversion uses `CopyTo` twice and is already clear, so I leave it alone. Having the reading helper next to the writing side makes it easier to see that the two agree on the order of the parts.

Next come the two constructors of `Rijndael`. Each creates a `UnicodeEncoding`, and they differ only in where the keys come from. The encoder does not depend on any argument, so an initializer on the field is its natural home, and I can mark it `readonly` because it is only ever meant to be set at construction. The parameterless constructor then just chains to the other one with `new Keys()`. A caller who writes `new Rijndael()` gets freshly generated keys as before, and a caller passing a `Keys` gets that same object stored.

Then there is the text form. The string version of `Encrypt` joins the decimal value of each encrypted byte with a backslash, and the string version of `Decrypt` splits on a backslash. These are two halves of one format, yet each spells the separator for itself, once as a string literal and once as a char literal. Anyone who touched one without the other would break the round trip. A private constant, `Separator`, gives both halves a single source, and its value has to stay the backslash because text that has already been saved probably relies on it.

The loop in the string `Encrypt` is a hand-written join: it appends the separator whenever the builder already has content, then the byte's text. `string.Join` does exactly that. The detail worth checking is overload resolution, because a `byte[]` could in principle be taken as one single object argument. The compiler prefers the generic overload over `IEnumerable<T>`, since that conversion is more specific than the one to `object`, so each byte is formatted with its own `ToString`, as now.

For example, if the encrypted bytes were 12, 200 and 7, the loop appends 12, then a backslash and 200, then a backslash and 7. `string.Join` with the same separator produces the same characters, with none at the front or the end. I pass `Separator.ToString()` rather than the char itself so that the call uses the string-separator overload, which is available on every .NET target, while `Split` takes the char directly.

In the string `Decrypt`, the test `Codes.Length != 0` always holds. `Split` with a separator and no options returns at least one element, even when the input text is empty. In that case `Codes` holds one empty entry, `byte.TryParse` refuses it, and the method throws its `DecodageImpossible` exception. The `else` that returns `string.Empty` therefore never runs, and it misleads a reader into thinking that empty input is accepted.

Removing the branch must not turn that belief into behaviour. The tempting clean-up would be to honour the apparent intent and return an empty string for empty input, but that would change what callers get, so I do not do it. An input of 12, a backslash and 300 also keeps its outcome: 12 parses, 300 does not fit in a byte, and the same exception with the same message is thrown. I keep the parsing loop with its throw rather than folding it into a LINQ expression, because the early failure is easier to read as a statement.

As for who depends on this, an existing test builds a `Rijndael` with the parameterless constructor, encrypts "Données PMSI" and expects the same text back after decryption. That one test passes through the chained constructor, the encoder field, the join and the split, so it already guards much of the refactoring. It must keep compiling unchanged, and it does, since no public signature moves.

A round trip alone would not notice a separator changed consistently on both sides, so a test should also pin the format with a fixed key array: the encrypted text split on a backslash must give the same byte values as encrypting the encoded bytes directly. I would add a check that a `Keys` built from 48 distinct bytes converts back to the same 48 bytes, that a 40-byte array throws `IndexOutOfRangeException`, and that both empty text and an out-of-range code such as 300 still raise the decoding exception. Together these fix the text format, the key layout and the exceptions for a short key array and for undecodable text, all of which the simplification could disturb.

@@ -58,19 +58,8 @@
             {
                 this.rijndaelManaged = new RijndaelManaged();
 
-                byte[] _Key = new byte[this.rijndaelManaged.Key.Length];
-                for (int i = 0; i < this.rijndaelManaged.Key.Length; i++)
-                {
-                    _Key[i] = key[i];
-                }
-                this.rijndaelManaged.Key = _Key;
-
-                _Key = new byte[this.rijndaelManaged.IV.Length];
-                for (int i = 0; i < this.rijndaelManaged.IV.Length; i++)
-                {
-                    _Key[i] = key[i + this.rijndaelManaged.Key.Length];
-                }
-                this.rijndaelManaged.IV = _Key;
+                this.rijndaelManaged.Key = Extract(key, 0, this.rijndaelManaged.Key.Length);
+                this.rijndaelManaged.IV = Extract(key, this.rijndaelManaged.Key.Length, this.rijndaelManaged.IV.Length);
             }
         #endregion
 
@@ -110,6 +99,26 @@
                 return _Key;
             }
         #endregion
+
+        #region Méthodes privées
+
+            /// <summary>
+            /// Extrait une partie d'un tableau de byte
+            /// </summary>
+            /// <param name="source">Tableau source</param>
+            /// <param name="offset">Position du premier byte à extraire</param>
+            /// <param name="length">Nombre de bytes à extraire</param>
+            /// <returns>La partie extraite</returns>
+            private static byte[] Extract(byte[] source, int offset, int length)
+            {
+                byte[] _Part = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    _Part[i] = source[offset + i];
+                }
+                return _Part;
+            }
+        #endregion
         }
         #endregion        
 
@@ -118,7 +127,12 @@
         /// <summary>
         /// Un encodeur pour la chaîne à crypter ou à décrypter
         /// </summary>
-        private UnicodeEncoding Encoder;
+        private readonly UnicodeEncoding Encoder = new UnicodeEncoding();
+
+        /// <summary>
+        /// Le séparateur entre les codes des bytes d'une chaîne cryptée
+        /// </summary>
+        private const char Separator = '\\';
 
         /// <summary>
         /// Le jeu de clés
@@ -131,10 +145,8 @@
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
-        public Rijndael()
-        {
-            this.Encoder  = new UnicodeEncoding();
-            this.keys = new Keys();
+        public Rijndael() : this(new Keys())
+        {
         }
 
         /// <summary>
@@ -143,7 +155,6 @@
         /// <param name="keys">Clé existante</param>
         public Rijndael(Keys keys)
         {
-            this.Encoder = new UnicodeEncoding();
             this.keys = keys;
         }
         #endregion
@@ -219,23 +230,16 @@
         /// <returns>La chaîne décodée</returns>
         public string Decrypt(string data)
         {
-            string[] Codes = data.Split('\\');
-            if (Codes.Length != 0)
-            {
-                byte[] _Data = new byte[Codes.Length];
-                for (int i = 0; i < Codes.Length; i++)
-                {
-                    if (!byte.TryParse(Codes[i], out _Data[i]))
-                    {
-                        throw new Exception(this.GetType().Name + " : DecodageImpossible");
-                    }
-                }
-                return Encoder.GetString(this.Decrypt(_Data));
-            }
-            else
-            {
-                return string.Empty;
-            }
+            string[] Codes = data.Split(Separator);
+            byte[] _Data = new byte[Codes.Length];
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (!byte.TryParse(Codes[i], out _Data[i]))
+                {
+                    throw new Exception(this.GetType().Name + " : DecodageImpossible");
+                }
+            }
+            return Encoder.GetString(this.Decrypt(_Data));
         }
 
         /// <summary>
@@ -245,17 +249,7 @@
         /// <returns>La chaîne encodée</returns>
         public string Encrypt(string data)
         {
-            byte[] _Data = this.Encrypt(Encoder.GetBytes(data));
-            StringBuilder Result = new StringBuilder();
-            for (int i = 0; i < _Data.Length; i++)
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append("\\");
-                }
-                Result.Append(_Data[i].ToString());
-            }
-            return Result.ToString();
+            return string.Join(Separator.ToString(), this.Encrypt(Encoder.GetBytes(data)));
         }
         #endregion                
         #endregion
